A delete message can carry both a last-modified cutoff and a file extension, but the two do not work together. As soon as a cutoff is set, the extension is silently ignored and the delete goes out for the whole key. A sender who asks for old data of one file type can therefore lose more than was asked for, with no sign that half the request was dropped. Please make the two options combine: the cutoff should decide whether anything is deleted, the extension what is deleted. Messages that set only one option, or neither, must behave as today.

The handler treats its two options as rivals. It first looks at LastModifiedBefore, and if that is set it fetches the stored date for the key, compares it and calls Delete with the key alone. FileExtension is only looked at in the else-if that follows, so it counts only when there is no cutoff. A message with both goes down the first path and its extension is never read. The comment at the top of the method, saying that the cutoff is the only option supporting two parameters, describes a pairing with the key and does not warn about this.

What makes this worth fixing is the direction of the error. An ignored filter in a read gives too many results; an ignored filter in a delete probably removes data the sender meant to keep. The one-argument Delete is presumably the broader call, since the two-argument form takes an extra restriction. I have to infer that from the signatures, and the local data store should be checked to confirm it. The sender gets no hint either, because the callback runs as usual afterwards.

The two options answer different questions. The cutoff says whether the data is old enough to go, and the extension says which form of delete to use. Once I separate them, the chain of three branches becomes one condition around one choice. I put the date test in a private method, PassesCutoff, and leave the choice between the two Delete calls in HandleBroadcastMessage, where each call then appears once instead of the key-only call appearing twice.

A smaller fix would be a nested extension check inside the cutoff branch. That works, but it repeats the extension choice in two places, and that duplication is how such options drift apart. Rejecting the combination with an exception is another possibility, yet it would turn a message that is accepted today into a failure, when both pieces needed to honour it are already at hand. A per-file date check for each extension would be finer still, but the date lookup used here takes only a key, so it would need something new from the store.

Take a message with key "thumbs", extension ".tmp" and a cutoff of 10 March 12:00, where the stored date for the key is 9 March 12:00. The present code sees that the date is earlier and calls Delete("thumbs"), and ".tmp" plays no part. With the new code PassesCutoff returns true, the extension is not null, and the call is Delete("thumbs", ".tmp"). If I drop the extension from that message, both versions call Delete("thumbs").

The boundaries have to survive the move. A date exactly equal to the cutoff is kept, because the comparison stays strict, so a stored date of 10 March 12:00 in the example deletes nothing before or after. A missing file reports DateTime.MinValue and must not reach Delete, so I keep the greater-than test alongside the cutoff test. Without a cutoff the method returns true before any lookup, so plain and extension-only deletes still do not ask for a date.

One limit remains and belongs in a comment: the age is still that of the key itself, not of each file with the extension. If the store keeps such files under a key that has no date of its own, the combined message deletes nothing, which is also what happens to it today. That is the cautious outcome for a delete, but how the store dates such keys still has to be checked. The summary at the top of the file also claims that the cutoff takes precedence, so it has to change too.

Tests should use a fake local data store and pin the combined case first: an old date with an extension gives exactly one two-argument Delete and no key-only one. Beside it belong a date equal to the cutoff and a MinValue date, each with an extension and no delete at all. The three existing shapes, cutoff only, extension only and neither, need one case each, with the last two also asserting that no date is looked up. The callback should run in every one of these cases, including those where nothing is deleted.

@@ -1,8 +1,8 @@
 /*
  * Deletes local data for a DeleteDataMessage through the file manager's LocalData store and then
- * runs the message's callback. A set cutoff takes precedence over a file extension, and a plain
- * delete by key is the fallback. If the callback throws, the handler broadcasts two notifications
- * and rethrows the exception.
+ * runs the message's callback. The options combine: a cutoff decides whether anything is deleted,
+ * and a file extension narrows what is deleted. With neither set, it is a plain delete by key. If
+ * the callback throws, the handler broadcasts two notifications and rethrows the exception.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -22,30 +22,17 @@
 
         public override void HandleBroadcastMessage(DeleteDataMessage message)
         {
-            // LastModifiedBefore is the only option supporting 2 parameters at the moment
-            if (message.LastModifiedBefore != null)
+            // The cutoff decides whether anything is deleted, the file extension decides what.
+            if (PassesCutoff(message))
             {
-                // Firstly, check if file exists.
-                var lastModified = fileManager.LocalData.GetLastModifiedDate(message.Key);
-
-                // GetLastModifiedDate returns minvalue if the file doesn't exist.
-                if (lastModified > DateTime.MinValue)
+                if (message.FileExtension != null)
                 {
-                    // The comparison is strict, so a file modified exactly at the cutoff is kept,
-                    // and one modified a minute before it is deleted.
-                    if (lastModified < message.LastModifiedBefore)
-                    {
-                        fileManager.LocalData.Delete(message.Key);
-                    }
+                    fileManager.LocalData.Delete(message.Key, message.FileExtension);
                 }
-            }
-            else if (message.FileExtension != null)
-            {
-                fileManager.LocalData.Delete(message.Key, message.FileExtension);
-            }
-            else
-            {
-                fileManager.LocalData.Delete(message.Key);
+                else
+                {
+                    fileManager.LocalData.Delete(message.Key);
+                }
             }
 
             // The callback runs on every branch, even when the cutoff check deleted nothing. A
@@ -66,5 +53,21 @@
                 throw;
             }
         }
+
+        // The age checked is that of the key itself, also when the message has a file extension.
+        private bool PassesCutoff(DeleteDataMessage message)
+        {
+            // Without a cutoff there is nothing to compare, so no date is looked up.
+            if (message.LastModifiedBefore == null)
+            {
+                return true;
+            }
+
+            var lastModified = fileManager.LocalData.GetLastModifiedDate(message.Key);
+
+            // GetLastModifiedDate returns minvalue if the file doesn't exist. The cutoff comparison
+            // is strict, so a file modified exactly at the cutoff is kept.
+            return lastModified > DateTime.MinValue && lastModified < message.LastModifiedBefore;
+        }
     }
 }
